The failure tests only confirm that a failure happens, not what the caller is told. Nobody checks that a bad query's exception names the missing table or points to a syntax error. Nobody checks that SqlMessage drops an earlier failure's text after a later success. These texts are what callers show, so they should be pinned.

In IsValidSqlConnection the test checks two things. SqlMessage is null after the first success. After a refused login it contains "Access denied for user". The comment above says SqlMessage is null after success, but that is only shown before any failure has happened. A connection helper that kept the old error text would pass today, and a caller would then report a stale error for a working connection. I will run a successful check again after the failure and expect null. I keep the existing Contains check as it is, because it only loosens nothing.

In CheckSqlQuery the test only asserts that a MySqlException is thrown for a missing table, and the comment says the driver's exception comes through unwrapped. If that is true, its Message is the server's text. So the text should name the offending table and say it does not exist, for example "Table '<schema>.missing_table' doesn't exist". The schema name depends on the test settings, so I check only the stable parts: "missing_table" and "doesn't exist".

MySqlConnector also exposes ErrorCode as a MySqlErrorCode. I can pin it to NoSuchTable, which is sturdier than text alone. I also add a second kind of bad query, a misspelled keyword ("SELEC Id FROM ..."). It should surface as MySqlErrorCode.ParseError with the server's "You have an error in your SQL syntax" text. That covers both families of query mistakes a caller would report. It still uses only what the file already imports.

I considered an exact Assert.Equal on the whole messages. I rejected it because the schema name and the server-version wording in the syntax message vary between environments, and the tests would become brittle without checking anything more useful. Nothing outside the test changes. The existing assertions stay, and the new ones only add expectations about the text and codes the caller receives.

@@ -43,6 +43,11 @@
 
         Assert.False(_flibMySql.IsValidSQLConnection(TestSettings.MySql("wrong").MySqlConnectionString));
         Assert.Contains("Access denied for user", _flibMySql.SqlMessage);
+
+        // A later success clears the text of the earlier failure, so a working connection never
+        // reports a stale error.
+        Assert.True(_flibMySql.IsValidSQLConnection(_connection));
+        Assert.Null(_flibMySql.SqlMessage);
     }
 
     [Fact]
@@ -51,7 +56,16 @@
         string table = CreateTable();
         _flibMySql.CheckSqlQuery($"SELECT Id, Name FROM {table}", _connection);
         // The driver's MySqlException comes through as it is, without being wrapped.
-        Assert.Throws<MySqlException>(() => _flibMySql.CheckSqlQuery("SELECT Id FROM missing_table", _connection.MySqlConnectionString));
+        // Its text is the server's, so it names the missing table a caller has to fix.
+        MySqlException missing = Assert.Throws<MySqlException>(() => _flibMySql.CheckSqlQuery("SELECT Id FROM missing_table", _connection.MySqlConnectionString));
+        Assert.Equal(MySqlErrorCode.NoSuchTable, missing.ErrorCode);
+        Assert.Contains("missing_table", missing.Message);
+        Assert.Contains("doesn't exist", missing.Message);
+
+        // A misspelled keyword is reported as a syntax error rather than a missing object.
+        MySqlException syntax = Assert.Throws<MySqlException>(() => _flibMySql.CheckSqlQuery($"SELEC Id FROM {table}", _connection));
+        Assert.Equal(MySqlErrorCode.ParseError, syntax.ErrorCode);
+        Assert.Contains("You have an error in your SQL syntax", syntax.Message);
     }
 
     [Fact]
